Let an application override the query stores that shared libraries register. Setup runs the external setup functions first and the application's own setup last, and a store added under a key already taken is skipped with a warning. The application therefore always loses to the library, even when it deliberately supplies its own version of a store. We want an opt-in setting under which stores added by the application's setup replace those registered before it started. Two stores with one key inside that same setup must still be reported as duplicates. Without the setting, nothing changes.

The need comes from two rules that work against each other. Setup runs the external setup functions and only then invokes ADataStoreSetup, so the application has the last word in time. AddDataStore, however, lets the first registration win: when ContainsKey finds the key, it writes a warning and returns. Put together, the party that runs last and knows most about the deployment is the one that can never have its store accepted.

Take an external function that registers "Orders" with options A, and an application setup that then adds "orders" with options B. The dictionary is built with OrdinalIgnoreCase, so ContainsKey("orders") is true. Today the log gets "Duplicate key orders found. Data store has not been added", and a lookup of "orders" still returns A. The only trace of the attempted override is a warning, and every request on that store keeps using the library's query options.

Writing through the Data indexer is a way round this, and some callers in the program do assign that way. It asks every registration helper to be written differently, though, and it gives up the duplicate check completely. An application that already registers through AddDataStore should be able to keep doing so and simply declare that its stores take precedence.

The obvious design is a switch that makes AddDataStore replace instead of skip. I decide against that because it is too broad. Two libraries that clash would silently overwrite each other depending on their order, and a copied key inside the application's own setup would drop a store without a word. Those are the mistakes the warning exists to catch. What I want is narrower: a store present before ADataStoreSetup starts may be replaced by that setup, once.

So I add a boolean property, AllowStoreOverrides, false by default, and a private set of keys that may be replaced. Just before ADataStoreSetup is invoked, Setup copies the current Data keys into the set if the option is on. When AddDataStore meets a duplicate, it tries to remove the key from the set. If the removal succeeds, the new options are assigned and the method returns; otherwise the warning and the skip happen as they do now. Removing the key is what limits the override to one, without a second collection to track what was already replaced.

With the option on, the same example ends differently. The set holds "Orders" when the application setup starts, the add of "orders" with B removes it, and a lookup returns B with no warning, since the override is intended. If that setup then adds "ORDERS" with options C, the key is no longer in the set, so B stays and the log says "Duplicate key ORDERS found. Data store has not been added". The set needs the same OrdinalIgnoreCase comparer as the dictionary, or "orders" would miss "Orders" and the feature would fail on casing alone. Assigning through the indexer also leaves the key spelled as it was first registered, which is harmless under that comparer.

The set must not outlive the step it describes, so I clear it in a finally block around the invocation. If ADataStoreSetup throws, the exception still propagates and SetupComplete is still not set, but a store added afterwards from elsewhere cannot take over an existing key by accident. On a retry, Setup takes a fresh copy of the keys, which includes whatever the failed run registered. The application's stores are then applied again over their earlier copies, which is the outcome I want. The option is read when the copy is made, so it has to be set before ADataStoreSetup begins; turning it on inside that function does nothing, and the property's comment has to say so.

The two AddDataStore methods carry the same duplicate check and the same message. Teaching both about overrides would leave two copies of a slightly subtle rule, so I make the key and value pair version forward to the one taking a key and a value. The warning text is built from the same key, so callers of either method see the same result. The comments that say a second store is always rejected need to mention the exception.

Code that writes to Data directly is outside this rule. One library helper calls Data.Add itself, and on a dictionary that throws for a key already present, whether or not the option is on. I leave that alone, because the option governs AddDataStore and nothing else, and the property's comment should name that method.

Tests should pin the default first: an external store followed by an application store with the same key leaves the external options in place. With the option on, the application's options should win through both AddDataStore methods, including when the casing differs. A second add in the same setup should be ignored, and so should a clash between two external functions. One more case should let ADataStoreSetup throw and check that a later duplicate added outside Setup is still skipped. Since the manager is a single shared instance, each test has to restore the option, the setup functions and SetupComplete when it finishes.

@@ -4,7 +4,8 @@
  * since the constructor is private. Setup runs each external setup function and then
  * ADataStoreSetup, and marks itself complete so later calls return at once. DatabaseProvider and
  * SqlQueryOptionsProvider are replaceable delegates that pick the database and the query options
- * for each request.
+ * for each request. AllowStoreOverrides lets the stores added by ADataStoreSetup replace the ones
+ * registered before it ran.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         public SetupFunction ADataStoreSetup;
         public ICollection<SetupFunction> ExternalStoreSetup;
         public bool SetupComplete;
+
+        /// <summary>
+        /// When true, a store that <see cref="ADataStoreSetup"/> adds through AddDataStore replaces a store
+        /// with the same key that was registered before it ran, such as one from <see cref="ExternalStoreSetup"/>.
+        /// Each key can be replaced once per setup, further duplicates are skipped as usual.
+        /// Must be set before <see cref="ADataStoreSetup"/> starts. False by default.
+        /// </summary>
+        public bool AllowStoreOverrides { get; set; }
+
+        // Keys that ADataStoreSetup may still replace. Null whenever overrides are not in effect.
+        private ISet<string> _overridableStores;
 
         public static ADataManager GetInstance()
         {
@@ -50,7 +62,7 @@
         private ADataManager()
         {
             // Store keys are compared without regard to case, so "Orders" and "orders" name the
-            // same store and the second one added is rejected as a duplicate.
+            // same store and the second one added counts as a duplicate.
             Data = new Dictionary<string, SQLQueryOptions>(StringComparer.OrdinalIgnoreCase);
             CustomProcessors = new List<IADataProcessor>();
             ConstantParameters = new Dictionary<string, object>();
@@ -68,7 +80,19 @@
                 throw;
               }
             }
-            ADataStoreSetup?.Invoke();
+            try
+            {
+                if (AllowStoreOverrides)
+                {
+                    // Same comparison as Data, so an override may differ from the first key in case.
+                    _overridableStores = new HashSet<string>(Data.Keys, StringComparer.OrdinalIgnoreCase);
+                }
+                ADataStoreSetup?.Invoke();
+            }
+            finally
+            {
+                _overridableStores = null;
+            }
             // SetupComplete is set only after every function has returned. If one throws, the
             // exception propagates and the next Setup call runs all the functions again from the
             // start.
@@ -82,26 +106,25 @@
         /// <param name="dataStore"></param>
         public void AddDataStore(KeyValuePair<string, SQLQueryOptions> dataStore)
         {
-            var aDataManager = GetInstance();
-
-            // A duplicate key is logged as a warning and skipped rather than thrown, so the first
-            // options registered for a key stay in place.
-            if (aDataManager.Data.ContainsKey(dataStore.Key))
-            {
-                var core = ModelCoreProviderHelper.CoreFetcher();
-                core.LogManager.Write($"Duplicate key {dataStore.Key} found. Data store has not been added", Severity.Warning, "Duplicate key found");
-                return;
-            }
-
-            Data.Add(dataStore);
+            AddDataStore(dataStore.Key, dataStore.Value);
         }
 
         public void AddDataStore(string key, SQLQueryOptions value)
         {
             var aDataManager = GetInstance();
 
+            // A duplicate key is logged as a warning and skipped rather than thrown, so the first
+            // options registered for a key stay in place unless ADataStoreSetup may override them.
             if (aDataManager.Data.ContainsKey(key))
             {
+                // Removing the key allows one override only, so a second store with the same key in
+                // the same setup is still reported as a duplicate.
+                if (_overridableStores != null && _overridableStores.Remove(key))
+                {
+                    Data[key] = value;
+                    return;
+                }
+
                 var core = ModelCoreProviderHelper.CoreFetcher();
                 core.LogManager.Write($"Duplicate key {key} found. Data store has not been added", Severity.Warning, "Duplicate key found");
                 return;
